While picking outlaws to spend on the forge screen, the player sees only the raw XP gain and the oil cost. Nothing says whether that XP is enough for a level, how many levels it buys, or what it does to the stats, so outlaws are spent blind. Show the expected outcome for the current selection: the present and resulting level beside the XP gain, with the usual max wording when the level cap is reached, and the resulting value beside each stat that would change. With no level gained or nothing selected, the texts should read as they do today.

The forge screen asks the player to give up outlaws permanently, and the only thing it says about the return is a line such as "XP: +300". That text is formatted from xpIncrement alone, right after the oil cost is written. It is accurate, but it does not answer the question the player has at that moment, which is whether 300 is enough for a level.

The stats have the same gap. The block in UpdateBuiltOutlaw prints Attack, Defense, HP and Recovery from an Outlaw built at the current level and ability level, one per line. It describes the outlaw as it stands, and nothing in the selection code I am touching feeds a chosen group of outlaws back into it. The player has to complete the forge to learn what it was worth.

Everything needed for an estimate is already at hand on the client. The built outlaw carries its Xp, its Level and a levelCap through its static model, and StaticModelUtils can say how much XP a level requires. An Outlaw can be constructed for any level, so the stats at a future level cost one more constructor call. No service call is needed, and none would be welcome on every tap.

So I add a small projection. GetProjectedLevel takes the XP gain, adds it to the current Xp and walks up from the current level while the next level's requirement is met and the cap has not been reached. I treat the required XP as a running total for the level, not as the step from the previous one; the loop depends on that, so it is the first thing to confirm against StaticModelUtils.

Take an outlaw at level 4 with 850 XP, where level 5 requires 1,000, level 6 requires 1,500 and level 7 requires 2,100, with a cap of 10. A selection worth 300 XP reads "XP: +300" today. The projected total is 1,150, which passes 1,000 but not 1,500, so the new text is "XP: +300 (LV 4 > 5)". If the selection grows to 700 XP the total is 1,550 and the text becomes "XP: +700 (LV 4 > 6)", where today it would simply say "XP: +700".

A selection worth 100 XP on the same outlaw totals 950 and falls short of 1,000. The projected level is then still 4, and FormatXPIncrement returns the plain "XP: +100" exactly as now. I prefer that to printing "4 > 4", because a preview that appears only when there is something to gain is itself the signal the player wants.

The cap deserves its own wording. When the projection reaches levelCap, the target is shown with the text behind max_skill_value_label instead of a number, so the player can tell that further outlaws would add no levels. The comparison in the loop is strict, level below levelCap, so the projection never climbs past the cap however large the selection is. An outlaw already at the cap never enters the loop and keeps the plain XP text.

I did consider going further and refusing more cards once the cap is reached. That would change what the player is allowed to do, and a spent outlaw may have a value beyond XP, since the built outlaw also has an ability level that the server might raise. Informing the player is safe in either case, so I leave selection rules alone and let the max label speak.

For the stats I move the formatting out of UpdateBuiltOutlaw into UpdateStatsText, which takes the level to preview. It builds one Outlaw at the current level and one at the projected level, both with the present ability level, and hands each pair to FormatStat. A pair that is equal prints as the single value; a pair that differs prints like "120 > 135". UpdateBuiltOutlaw passes the current level, so both objects match and the four lines come out as they do today.

FormatStat takes its two values as object and compares them with Equals. The stat properties only ever go into string.Format in this block, so their numeric type is not something I want to pin down in a signature. Boxing eight small values on a tap is of no consequence, and both arguments come from the same property, so the comparison is between like types.

The preview also has to go away again. The branch of UpdateUI that writes "0" for oil and "XP: +0" handles an empty selection, and that is where I call UpdateStatsText with the current level. Without it, clearing the selection would leave promised stats on screen. By the class summary, the selection is also cleared after a forge before the XP bar animates, so the same branch probably serves that path too; since it reads builtUserOutlaw each time, it shows the level the outlaw has by then.

I considered showing the projected level on the built outlaw's card instead of in the XP line. The card's level text most likely belongs to the level-up animation, and writing a future level there would mix a promise with a fact. The XP line already describes the selection, so the outcome fits there. The "LV" prefix is literal, in keeping with the hard-coded "XP:" beside it. The longer strings do need a look in the scene, at the narrowest supported width, in case the text fields are tight.

The result is an estimate. The server decides the real XP, and if it ever applies a bonus the client does not know, the preview will be low. That seems acceptable because the forge response still replaces the user data. Other code is unaffected: the game host pairs the "FORGE" scene with ForgeSceneRoot by name, the class keeps that name, and every new method is private. The class summary also gains a mention of the preview, since it lists what UpdateUI recomputes.

A test should pin down the boundaries of the projection: one XP short of the next requirement, exactly on it, several levels at once, a gain far beyond the cap, and an outlaw that starts at the cap. For the texts, it should check the plain form when no level is gained, the numbered form, the max form, and that picking an outlaw and then removing it brings back "XP: +0" and the four unadorned stats.

@@ -3,7 +3,8 @@
  * taken from AppModel.SceneData. Start calls Init, which draws the built outlaw, builds the card
  * grid, works out how many outlaws the user's oil can pay for, and subscribes to view events. Taps
  * on cards add entries to or remove them from spentUserOutlaws, and each change reruns UpdateUI to
- * recompute the cost, the XP gain and the card states. Forge sends the selected ids to the build
+ * recompute the cost, the XP gain, the card states and the preview of the level and stats that the
+ * selection should lead to. Forge sends the selected ids to the build
  * service; its response reparses the user, removes the spent cards and starts CompleteForge, which
  * waits, clears the selection and animates the XP bar. Input comes back on the XP fill animation
  * event or on a build service error, and OnDestroy removes the listeners and DLS actions that Init
@@ -185,13 +186,9 @@
         string skillLevelLabel = LocalisationManager.Get("skill_level_label");
         string maxLevelLabel = LocalisationManager.Get("max_level_label");
 
-        // The Outlaw built from the current level and ability level supplies the four stats, one
-        // per line.
-        forgeView.SetTextData0(string.Format("{0}\n{1}\n{2}\n{3}",
-                                             outlaw.Attack,
-                                             outlaw.Defense,
-                                             outlaw.HP,
-                                             outlaw.Recovery));
+        // The current level means no preview; UpdateUI passes a higher one while the selection is
+        // worth a level-up.
+        UpdateStatsText(builtUserOutlaw.Level);
 
         forgeView.SetXPToNext    (textXPToNextLabel, toNextString);
         forgeView.SetXPToMax     (textXPToMaxLabel,  toMaxString);
@@ -213,6 +210,38 @@
             // Runs whenever a maxed outlaw is shown, including on opening the screen.
             PlatformSocialManager.CompleteAchievement("LevelUpOutlawToMaxLevel");
         }
+    }
+
+    /// <summary>
+    /// Writes the four stats, one per line. When projectedLevel is above the built outlaw's level,
+    /// each stat that would change also shows the value it has at that level.
+    /// </summary>
+    private void UpdateStatsText(int projectedLevel)
+    {
+        SMOutlaw smOutlaw = builtUserOutlaw.Outlaw;
+
+        // Both use the present ability level, because only the level gain is estimated.
+        Outlaw current = new Outlaw(smOutlaw, builtUserOutlaw.Level, builtUserOutlaw.AbilityLevel);
+        Outlaw projected = new Outlaw(smOutlaw, projectedLevel, builtUserOutlaw.AbilityLevel);
+
+        forgeView.SetTextData0(string.Format("{0}\n{1}\n{2}\n{3}",
+                                             FormatStat(current.Attack, projected.Attack),
+                                             FormatStat(current.Defense, projected.Defense),
+                                             FormatStat(current.HP, projected.HP),
+                                             FormatStat(current.Recovery, projected.Recovery)));
+    }
+
+    /// <summary>
+    /// Gives the plain value when nothing changes, otherwise both values: "120 > 135".
+    /// </summary>
+    private string FormatStat(object currentValue, object projectedValue)
+    {
+        if (currentValue.Equals(projectedValue))
+        {
+            return currentValue.ToString();
+        }
+
+        return string.Format("{0} > {1}", currentValue, projectedValue);
     }
 
     /// <summary>
@@ -420,6 +449,44 @@
     }
 
     /// <summary>
+    /// Estimates the level the built outlaw reaches with xpIncrement more XP, never above its level
+    /// cap. The server's response remains the authority on the real result.
+    /// </summary>
+    private int GetProjectedLevel(int xpIncrement)
+    {
+        SMOutlaw smOutlaw = builtUserOutlaw.Outlaw;
+        int projectedXp = builtUserOutlaw.Xp + xpIncrement;
+        int projectedLevel = builtUserOutlaw.Level;
+
+        // Required XP is the total for a level, not the step from the previous one.
+        while (projectedLevel < smOutlaw.levelCap &&
+               StaticModelUtils.GetRequiredXPForOutlawLevel(projectedLevel + 1, smOutlaw.maxXPTier) <= projectedXp)
+        {
+            projectedLevel++;
+        }
+
+        return projectedLevel;
+    }
+
+    /// <summary>
+    /// Adds the level change to the XP gain when there is one: "XP: +700 (LV 4 > 6)". Reaching the
+    /// level cap shows the max label in place of the number.
+    /// </summary>
+    private string FormatXPIncrement(int xpIncrement, int projectedLevel)
+    {
+        if (projectedLevel <= builtUserOutlaw.Level)
+        {
+            return string.Format("XP: +{0}", xpIncrement);
+        }
+
+        string projectedLevelString = projectedLevel >= builtUserOutlaw.Outlaw.levelCap ?
+                                      LocalisationManager.Get("max_skill_value_label") :
+                                      projectedLevel.ToString();
+
+        return string.Format("XP: +{0} (LV {1} > {2})", xpIncrement, builtUserOutlaw.Level, projectedLevelString);
+    }
+
+    /// <summary>
     /// Tries group sizes from 1 upward and stops at the first the user cannot pay, so it returns 0
     /// when even one outlaw is too expensive.
     /// </summary>
@@ -473,7 +540,11 @@
             lastOilCost = GetOilCostForOutlawGroup(spentUserOutlaws.Count);
             forgeView.SetTextOilCost(lastOilCost.ToString());
 
-            forgeView.SetTextXPIncrement(string.Format("XP: +{0}", xpIncrement));
+            // preview the outcome of the selection
+            int projectedLevel = GetProjectedLevel(xpIncrement);
+            forgeView.SetTextXPIncrement(FormatXPIncrement(xpIncrement, projectedLevel));
+            UpdateStatsText(projectedLevel);
+
             forgeView.EnableClearButton();
 
             // disable certain outlaw cards
@@ -507,6 +578,9 @@
             forgeView.SetTextOilCost("0");
             forgeView.SetTextXPIncrement("XP: +0");
 
+            // drop the stat preview of the previous selection
+            UpdateStatsText(builtUserOutlaw.Level);
+
             forgeView.DisableClearButton();
 
             forgeView.DisableSwitchPanelButton();
